The level scene's tuning is fixed in the scene builder: the clock always gets 90 units of allocated time, at most 3 track pieces may be under construction, the crew is always two laymen and every worker moves at speed 10. Checking the time-out path, a bigger crew or a faster build means editing and rebuilding. The backend's session lifetime can already be set from the environment. The level needs the same for these four values. Defaults stay as they are, and a malformed or out-of-range value should stop startup rather than build a broken level.

Today BuildLevel writes its tuning as literals. The worker team gets two `team.m_WorkerCrewPrefabList.Add(Layman)` calls in a row. GameLogic gets `m_AllocatedTime = 90` and `m_TrackPieceInConstructionMaxCount = 3`. WorkerPrefab sets `worker.m_Speed = 10.0f` for every worker it builds. Nothing outside the file can reach these values before the level is built. The only knob the scenes expose is BIRDCAGE_TOKEN_SECONDS, which Register reads to set the backend's TokenLifetime.

That existing knob shows the intended pattern. It exists so a run can make sessions expire quickly without touching code. The level has the same need. The time-out path sits behind 90 units of allocated time. The construction limit of 3 and the crew of two shape how quickly a run plays out. Worker speed decides how long each build step takes. A manual run or a test that wants a short clock or a faster crew has nothing to turn.

I follow the same route as the token lifetime: environment variables read in Register. I add four of them. LEVEL_ALLOCATED_TIME defaults to 90, LEVEL_MAX_IN_CONSTRUCTION to 3, LEVEL_CREW_SIZE to 2 and LEVEL_WORKER_SPEED to 10. Each parsed value goes into a public static field next to Backend. BuildLevel and WorkerPrefab read those fields where the literals stand today. The fields start at the same defaults, so code that never calls Register still gets today's level.

I considered other places for the reading. One is the `if (Backend == null)` block, next to the lifetime. The test host, though, disposes the backend and makes a new one before calling Register. With the reading inside that block, tests would never read the variables. I also considered BuildLevel, but then a malformed value would only surface when the level scene is loaded, long after startup. The comment on the lifetime parse says a malformed lifetime stops startup, and I want the same here. So Register reads the settings on every call, after the backend block and before the scenes are added. A second Register then picks up a changed environment and resets any unset variable to its default. It has to reset: otherwise a value a test set by hand would leak into the next test that re-registers.

Making the fields public static, rather than private, matches how tests already handle Backend.TokenLifetime. They assign it directly after Register. A test can do the same here. It can set LevelAllocatedTime to 1 after Register and before the level is built, because BuildLevel reads the field each time it runs.

Parsing goes through two small helpers, one for ints and one for floats. Each returns the fallback when the variable is unset or empty, which mirrors the `string.IsNullOrEmpty(lifetime)` check. On bad input they behave like the lifetime parse: int.Parse and float.Parse throw on text that is not a number.

I add range checks on top of that, because some parseable values still give a nonsensical level. A crew of 0, a construction limit of 0 or an allocated time of 0 or below cannot give a playable level. The int helper takes an inclusive minimum of 1 for all three. Anything lower throws ArgumentOutOfRangeException, which carries the variable name, the value and a message saying the least allowed value. For speed, the float helper rejects anything that is not above zero or that is infinite. Writing the check as `!(parsed > 0)` also rejects NaN, since float.Parse accepts "NaN" and a worker with NaN speed would never arrive anywhere. Both helpers use the current culture, as double.Parse does for the lifetime, so the two kinds of setting accept the same number formats.

There is a type question for m_AllocatedTime. It is assigned an int literal today, and I do not know whether the field is an int or a float. Assigning an int field compiles in both cases, because int converts implicitly to float. m_TrackPieceInConstructionMaxCount takes an int for the same reason. m_Speed is assigned `10.0f`, so its setting is a float.

The crew becomes a loop that adds Layman LevelCrewSize times. With the default of 2 the list holds the same Layman prefab twice, in the same order as now. Only the count can change, and the prefab listed stays the same. The speed setting only replaces the literal in WorkerPrefab, so Layman, Lumberjack and BridgeBuilder all share it.

Two examples. With no variables set, Register leaves LevelAllocatedTime at 90, LevelMaxInConstruction at 3, LevelCrewSize at 2 and WorkerSpeed at 10. BuildLevel then produces exactly today's GameLogic, crew and workers. With LEVEL_ALLOCATED_TIME=5 and LEVEL_CREW_SIZE=4, gameLogic.m_AllocatedTime is 5 instead of 90, and m_WorkerCrewPrefabList holds four Layman entries instead of two. With LEVEL_CREW_SIZE=0, Register throws ArgumentOutOfRangeException whose message starts with "LEVEL_CREW_SIZE must be at least 1". With LEVEL_WORKER_SPEED=fast, float.Parse throws a FormatException. In both failing cases startup stops, the same way a bad BIRDCAGE_TOKEN_SECONDS does today.

Several comments have to change along with the code, because they would otherwise become false. The remark that the crew holds the Layman prefab twice now needs "by default". The same goes for "Gives the level 90 units of allocated time, and at most 3 track pieces". Register's summary should say that every call re-reads the level settings. WorkerPrefab's summary should say where its speed comes from. The new fields get one summary that names each variable and its default, so a reader can find the knobs without reading Register.

The program's usage line lists only scene names. Documenting the variables there would mean touching another file, so the field summary is where they are described. The home and bcuitest scenes read none of these settings and stay exactly as they are. Registration order, scene names and the backend setup also stay as they are.

A test should pin down the default path: after Register with no variables set, a built level has allocated time 90, a construction limit of 3, two crew entries and workers at speed 10. It should also pin down overrides: set LevelCrewSize or LevelAllocatedTime after Register, build the level, and check the new values reached GameLogic and the WorkerTeam. A third case sets the environment variable to a value below its minimum and expects Register to throw. That test should restore the variable afterwards, because Register reads it on every call.

@@ -16,8 +16,21 @@
 	public static BirdCageServer Backend;
 
 	/// <summary>
+	/// Level tuning, read from the environment by Register so that a run can shorten the clock or
+	/// change the crew without a rebuild. Each keeps its default when its variable is unset:
+	/// LEVEL_ALLOCATED_TIME (90), LEVEL_MAX_IN_CONSTRUCTION (3), LEVEL_CREW_SIZE (2 laymen) and
+	/// LEVEL_WORKER_SPEED (10). BuildLevel reads them each time it runs, so a test may also set
+	/// them after Register and before the level is built.
+	/// </summary>
+	public static int LevelAllocatedTime = 90;
+	public static int LevelMaxInConstruction = 3;
+	public static int LevelCrewSize = 2;
+	public static float WorkerSpeed = 10.0f;
+
+	/// <summary>
 	/// Safe to call more than once: the backend is made only on the first call. Later calls
-	/// re-register each builder without duplicating names.
+	/// re-register each builder without duplicating names. Every call re-reads the level
+	/// settings from the environment.
 	/// </summary>
 	public static void Register()
 	{
@@ -32,6 +45,12 @@
 				Backend.TokenLifetime = TimeSpan.FromSeconds(double.Parse(lifetime));
 			}
 		}
+		// The level settings are read on every call, so a second Register picks up a changed
+		// environment and restores the default of any variable that is unset.
+		LevelAllocatedTime = IntSetting("LEVEL_ALLOCATED_TIME", 90, 1);
+		LevelMaxInConstruction = IntSetting("LEVEL_MAX_IN_CONSTRUCTION", 3, 1);
+		LevelCrewSize = IntSetting("LEVEL_CREW_SIZE", 2, 1);
+		WorkerSpeed = FloatSetting("LEVEL_WORKER_SPEED", 10.0f);
 		Add("bcuitest", BuildBCUITest);
 		Add("level", () => BuildLevel(false));
 		Add("level2", () => BuildLevel(true));
@@ -49,6 +68,45 @@
 			Names.Add(name);
 		}
 		Host.RegisterScene(name, builder);
+	}
+
+	/// <summary>
+	/// Returns the fallback when the variable is unset or empty. int.Parse throws on a value that
+	/// is not a whole number, and a value below the minimum throws too, so a malformed setting
+	/// stops startup like a malformed lifetime.
+	/// </summary>
+	static int IntSetting(string variable, int fallback, int minimum)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value))
+		{
+			return fallback;
+		}
+		int parsed = int.Parse(value);
+		if (parsed < minimum)
+		{
+			throw new ArgumentOutOfRangeException(variable, parsed, variable + " must be at least " + minimum);
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// As IntSetting, for a value that must be a finite number above zero. float.Parse throws on
+	/// a value that is not a number, and NaN fails the check as well.
+	/// </summary>
+	static float FloatSetting(string variable, float fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value))
+		{
+			return fallback;
+		}
+		float parsed = float.Parse(value);
+		if (!(parsed > 0) || float.IsInfinity(parsed))
+		{
+			throw new ArgumentOutOfRangeException(variable, parsed, variable + " must be a finite number above zero");
+		}
+		return parsed;
 	}
 
 	/// The level's worker and train prefabs, as the start-of-level screen lists them.
@@ -114,6 +172,7 @@
 	/// <summary>
 	/// Builds a detached worker that the host keeps as a prefab. Its build sound plays on the same
 	/// terrain type it can build on, and its UI texture is the lower-cased name, e.g. "lumberjack".
+	/// Its speed is WorkerSpeed, 10 unless LEVEL_WORKER_SPEED sets it.
 	/// </summary>
 	static Worker WorkerPrefab(string name, Worker.WorkerType type, TerrainPiece.TerrainType canBuild, string buildSound, string description)
 	{
@@ -121,7 +180,7 @@
 		Worker worker = go.AddComponent<Worker>();
 		worker.m_WorkerType = type;
 		worker.m_CanBuild = canBuild;
-		worker.m_Speed = 10.0f;
+		worker.m_Speed = WorkerSpeed;
 		worker.m_Title = Text(name);
 		worker.m_Description = Text(description);
 		worker.m_UITexture = new Texture2D { name = name.ToLower() };
@@ -378,9 +437,12 @@
 		Tile(tiles, 4, 1, "Plain_4_1", TerrainPiece.TerrainType.Default);
 
 		WorkerTeam team = new GameObject("WorkerTeam").AddComponent<WorkerTeam>();
-		// The crew starts with the same Layman prefab listed twice.
-		team.m_WorkerCrewPrefabList.Add(Layman);
-		team.m_WorkerCrewPrefabList.Add(Layman);
+		// The crew starts with the same Layman prefab listed LevelCrewSize times, twice by
+		// default.
+		for (int i = 0; i < LevelCrewSize; i++)
+		{
+			team.m_WorkerCrewPrefabList.Add(Layman);
+		}
 		WorkerAudioBank audioBank = new GameObject("WorkerAudioBank").AddComponent<WorkerAudioBank>();
 		audioBank.m_SetList = new List<WorkerAudioBank.WorkerAudioSet>();
 		// Every terrain type gets two crew clips, e.g. "crew_forest_1" and "crew_forest_2".
@@ -437,10 +499,10 @@
 		gameLogic.m_WorkerAudioBank = audioBank;
 		gameLogic.m_TrackPiecePrefab = trackPiecePrefab;
 		gameLogic.m_Music = new AudioClip { name = "level_music" };
-		// Gives the level 90 units of allocated time, and at most 3 track pieces may be under
-		// construction at once.
-		gameLogic.m_AllocatedTime = 90;
-		gameLogic.m_TrackPieceInConstructionMaxCount = 3;
+		// Gives the level LevelAllocatedTime units of allocated time (90 by default), and at most
+		// LevelMaxInConstruction track pieces (3 by default) may be under construction at once.
+		gameLogic.m_AllocatedTime = LevelAllocatedTime;
+		gameLogic.m_TrackPieceInConstructionMaxCount = LevelMaxInConstruction;
 	}
 
 	/// <summary>
